The monthly breakdowns of the analytical panel, car registrations and deregistrations and administrative violations, are only ever asked about March 2024 on its own. Every such call is read with `.Single()`, so nothing checks that a longer period is split into one row per month. Nothing checks the Year and Month of each row, whether a month with only a deregistration still gets a row, or that a period crossing the new year gives the right year for each month. These breakdowns feed the panel's charts, so the tests should pin them down as firmly as the March totals.

The monthly queries sit at the end of both statistics tests. The car test calls `GetDataCarRegistrationAndDeregistration(a.Id, Start, End)` and takes `.Single()`, then checks Year 2024, Month 3, three registrations and one deregistration. The person test does the same with `GetDataAdministrativeViolation` and expects 2024, 3 and five violations. Both results carry a Year and a Month, which only makes sense if the queries split their period by month. Because the period is always one month, the splitting is never exercised. A query that ignored its dates and labelled everything with the month of `Start` would pass today.

The data the tests already build covers more than March. The car test has the April tractor of 5 April and the archived trailer whose type-14 operation falls on 10 February. The person test has p's fine of 10 April. The comments say these rows exist to show that the March counts leave them out. They can also drive a multi-month check at no extra setup cost. Over 1 February to 30 April, inspectorate a should give three car rows. February has 0 registrations and 1 deregistration, March has 3 and 1, and April has 1 and 0. Violations should give two rows, March with 5 and April with 1. There is no February row because a has no February violation.

This contrast is worth pinning. The February car row has a zero registration count but a nonzero deregistration count. I expect the query to keep such a month. Its March row already combines registrations with type-14 deregistrations, so it probably gathers months from both sources. A month with no violations at all should be absent, not listed with zero. Asserting the full ordered sequence of rows makes both expectations explicit. A stray February violation row or a missing February car row would then fail.

I add a second period pair next to `Start` and `End`, running from 1 February to 30 April. Writing `new DateTime(2024, 2, 1)` inline in both tests would repeat the span and hide that the two tests mean the same window. The comment above `Start` says March is the period for every count. That stops being true, so I reword it to say most counts. I also extend the header comment so it says the monthly queries are asked over a longer span as well.

I do not want the assertions to depend on the order the DAO returns rows in, because nothing in the test fixes it. Each result is sorted with `OrderBy(x => x.Year).ThenBy(x => x.Month)` before it is formatted into strings such as "2024 2 0 1". The tests already compare formatted strings in `GetOffendersAndSums` and `GetIssueYearsByGroups`, and a failure then shows the whole row.

Inspectorate b should also be looked at over the span. In the car test, b's only car is the tractor of 8 March with a type-8 operation, so b's span result should be the single row "2024 3 1 0". In the person test, q's violation of 11 March is b's only one, so b gives "2024 3 1". These checks show the split does not leak a's February or April rows into b.

The year boundary is the case a month split most easily gets wrong. That happens if the Year is taken from the period start rather than from each row, or if months are keyed only by number. None of the existing data crosses a year, so this needs its own test with its own inspectorate. It would not fit the March scenario. I make it small. There is one tractor mark and one physical owner. Four cars get type-8 operations on their registration dates of 15 November 2023, 20 December 2023, 10 January 2024 and 5 February 2024. One archived car from 2020 gets a type-14 operation on 28 December 2023. The period runs from 1 December 2023 to 31 January 2024.

Under that data the expected rows are "2023 12 1 1" and "2024 1 1 0". The November and February cars lie outside the period on either side, so the test also checks that the window is cut at both ends. A query that read the year from the period start would report the January row as 2023 1. A query that grouped by month number alone would still give two rows here, but the December row would lose its year.

In the same new test I also check consistency between the span and single-month calls. For each returned month, I ask for that month alone, from the first of the month to the day before the next first. I then compare its registration and deregistration counts with the span row. This ties the new multi-month behaviour to the single-month behaviour the existing tests trust. The month bounds are built from the row's own Year and Month, so the loop stays correct if the data changes.

Violations in the year-boundary test follow the same pattern. They fall on 25 November 2023, 15 December 2023, 5 January 2024, 20 January 2024 and 10 February 2024. All use type 1, article 8.22 and the considered-in-inspectorate solution, like the person test. The expected result is "2023 12 1" and "2024 1 2". Two January violations being counted together also shows that the grouping is by month, not by day.

I keep every date clear of the period edges. `End` is a midnight date, so whether a row dated 31 January at noon counts depends on how the DAO compares dates. That is a separate question and would make these tests fragile. The nearest rows to the edges are 15 December and 20 January inside the period, and 25 November and 5 February outside it.

For the cars in the new test I cannot reuse `AddCar`, because it is a local function inside the car test and captures that test's `uow`. Lifting it into a shared helper would rewrite every call in the car test. Instead I loop over tuples of registration date, archive flag, operation type and operation date. The loop saves the car and its operation with the same properties `AddCar` sets, including `DeregistrationReason_Id = 3`. The mark is built exactly as the car test builds its tractor. The owner goes through `Owner` without an activity type, so the activity-type setup loop is not needed.

No existing assertion changes. The March `.Single()` checks stay as they are, and the new span checks come after them. Neither test's data is altered, so every count already asserted keeps its value. The only comment that my change makes false is the one above `Start`, and I reword it.

@@ -4,7 +4,9 @@
  * operations, checkups, licences, violations, payments and prescriptions. Each test builds its own
  * inspectorates, owners and marks through MarkData and the Owner helper. It then asserts exact
  * counts for inspectorate a and looks up b's row among all inspectorates. Rows dated in February
- * or April sit beside the March rows, and the counts leave them out.
+ * or April sit beside the March rows, and the counts leave them out. The month-by-month queries
+ * are also asked over February to April, where those rows give months of their own, and over a
+ * period that crosses the new year.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     public class AnalyticalPanelDAOTests
     {
         /// <summary>
-        /// March 2024 is the period for every count; Start and End are both midnight dates.
+        /// March 2024 is the period for most counts; Start and End are both midnight dates.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 3, 1), End = new DateTime(2024, 3, 31);
+
+        /// <summary>
+        /// February to April 2024, over which the monthly queries return one row per month.
+        /// </summary>
+        private static readonly DateTime SpanStart = new DateTime(2024, 2, 1), SpanEnd = new DateTime(2024, 4, 30);
 
         private static DateTime March(int day) => new DateTime(2024, 3, day);
 
@@ -166,6 +173,14 @@
                 // March has three registrations in a (the first car, the trailer and the third
                 // car) and one deregistration, the archived tractor of 15 March.
                 Assert.Equal(new[] { 2024, 3, 3, 1 }, new[] { month.Year, month.Month, month.RegistrationCount, month.DeregistrationCount });
+                // February to April splits into one row per month. February holds only the
+                // type-14 operation of 10 February and April only the car of 5 April, so a month
+                // keeps its row when one of its two counts is zero.
+                var span = data.GetDataCarRegistrationAndDeregistration(a.Id, SpanStart, SpanEnd).OrderBy(x => x.Year).ThenBy(x => x.Month);
+                Assert.Equal(new[] { "2024 2 0 1", "2024 3 3 1", "2024 4 1 0" }, span.Select(x => $"{x.Year} {x.Month} {x.RegistrationCount} {x.DeregistrationCount}"));
+                // Over the same span b has only its tractor of 8 March.
+                var spanB = data.GetDataCarRegistrationAndDeregistration(b.Id, SpanStart, SpanEnd).Single();
+                Assert.Equal("2024 3 1 0", $"{spanB.Year} {spanB.Month} {spanB.RegistrationCount} {spanB.DeregistrationCount}");
             }
         }
 
@@ -209,6 +224,14 @@
                 // All five March violations of a count here, including the 50 of the combination
                 // left out of the sums above.
                 Assert.Equal(new[] { 2024, 3, 5 }, new[] { violations.Year, violations.Month, violations.ViolationCount });
+                // From February to April, a has no February violations, so only March and April
+                // come back; April holds p's fine of 10 April.
+                var monthly = new AnalyticalDataDAO(uow);
+                Assert.Equal(new[] { "2024 3 5", "2024 4 1" }, monthly.GetDataAdministrativeViolation(a.Id, SpanStart, SpanEnd).OrderBy(x => x.Year).ThenBy(x => x.Month)
+                    .Select(x => $"{x.Year} {x.Month} {x.ViolationCount}"));
+                // b has only q's violation of 11 March over the same span.
+                var spanB = monthly.GetDataAdministrativeViolation(b.Id, SpanStart, SpanEnd).Single();
+                Assert.Equal("2024 3 1", $"{spanB.Year} {spanB.Month} {spanB.ViolationCount}");
 
                 // Each payment hangs on an operation of the given type and date. q's payment
                 // belongs to b, and p's April one falls after End.
@@ -230,5 +253,46 @@
                 Assert.Equal(1, dao.GetPrescriptionsInformation(null, Start, End).Single(x => x.Inspectorate_Id == b.Id).PrescriptionCount);
             }
         }
+
+        [Fact]
+        public void MonthlyStatisticsSplitAPeriodThatCrossesTheYear()
+        {
+            using (var uow = TestDatabase.Open())
+            {
+                var inspectorate = MarkData.Inspectorate(uow);
+                var tractor = MarkData.Mark(uow, MarkData.CarName(uow, MarkData.Group(uow, MarkGroupConsts.Tractor), inspectorate), inspectorate);
+                var owner = Owner(uow, new PhysicalPerson { Surname = "Иванов" }, inspectorate);
+                // The period runs from 1 December 2023 to 31 January 2024. Cars of 15 November
+                // and 5 February lie outside it on either side; the archived car's type-14
+                // operation of 28 December is its one deregistration.
+                DateTime from = new DateTime(2023, 12, 1), to = new DateTime(2024, 1, 31);
+                foreach (var x in new[] { (new DateTime(2023, 11, 15), false, 8, new DateTime(2023, 11, 15)), (new DateTime(2023, 12, 20), false, 8, new DateTime(2023, 12, 20)),
+                    (new DateTime(2024, 1, 10), false, 8, new DateTime(2024, 1, 10)), (new DateTime(2020, 1, 1), true, 14, new DateTime(2023, 12, 28)),
+                    (new DateTime(2024, 2, 5), false, 8, new DateTime(2024, 2, 5)) })
+                {
+                    var car = MarkData.Save(uow, new Car { Inspectorate_Id = inspectorate.Id, Mark_Id = tractor.Id, Person_Id = owner.Id, IssueYear = 2010, RegistrationDate = x.Item1, IsArchive = x.Item2 });
+                    MarkData.Save(uow, new Operation { Car_Id = car.Id, OperationType_Id = x.Item3, OperationDate = x.Item4, DeregistrationReason_Id = 3 });
+                }
+
+                var data = new AnalyticalDataDAO(uow);
+                var months = data.GetDataCarRegistrationAndDeregistration(inspectorate.Id, from, to).OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
+                // December keeps the year 2023 and January the year 2024.
+                Assert.Equal(new[] { "2023 12 1 1", "2024 1 1 0" }, months.Select(x => $"{x.Year} {x.Month} {x.RegistrationCount} {x.DeregistrationCount}"));
+                // Asking for one of these months alone gives the same counts as its row above.
+                foreach (var month in months)
+                {
+                    var first = new DateTime(month.Year, month.Month, 1);
+                    var alone = data.GetDataCarRegistrationAndDeregistration(inspectorate.Id, first, first.AddMonths(1).AddDays(-1)).Single();
+                    Assert.Equal(month.RegistrationCount + " " + month.DeregistrationCount, alone.RegistrationCount + " " + alone.DeregistrationCount);
+                }
+
+                // Violations of 25 November and 10 February fall outside the period; January has
+                // two and December one.
+                foreach (var day in new[] { new DateTime(2023, 11, 25), new DateTime(2023, 12, 15), new DateTime(2024, 1, 5), new DateTime(2024, 1, 20), new DateTime(2024, 2, 10) })
+                    MarkData.Save(uow, new AdministrativeViolation { Person_Id = owner.Id, TypePerson_Id = 1, ArticleViolations = "8.22", ProtocolSolution_Id = ProtocolSolutionConsts.ConsideredInIGTN, Sum = 100, ViolationDate = day });
+                Assert.Equal(new[] { "2023 12 1", "2024 1 2" }, data.GetDataAdministrativeViolation(inspectorate.Id, from, to).OrderBy(x => x.Year).ThenBy(x => x.Month)
+                    .Select(x => $"{x.Year} {x.Month} {x.ViolationCount}"));
+            }
+        }
     }
 }
